Excise marks are only checked for duplicates inside a single line. Nothing stops the cashier from scanning the same mark onto two lines of one sale or one return, and posting then stores that mark under both lines. A mark stands for one physical unit, so the fiscal data ends up claiming the unit was sold or returned twice. The cashier screens need a way to find marks shared by several lines of a document before posting. Posting itself must refuse such a document, so that the whole document rolls back rather than being saved with a doubled mark.

Today `PrroExciseMarkBuffer` keeps a cleaned list of marks per line object in a `ConditionalWeakTable`. `ReplaceCore` normalises the typed list through `NormalizeMarks` and throws "Список марок містить дублікати." when the same mark occurs twice in that one list. That is the only uniqueness rule anywhere in these lines. `PrroFiscalMarkPersistence.Persist` then writes each line's marks on its own, through `ReplaceSourceMarks` keyed by operation and line id. It never looks at what other lines of the same posting have written.

So the gap is one level up, at the document. Line 1 can hold AA1 and AA2 while line 2 holds AA2, and every current check passes. Both `Replace` calls succeed because each list is unique on its own. Both persistence calls write, because each only knows its own `lineId`. The sale and return repositories call the persistence methods once per item inside the posting transaction. So a document with a shared mark is probably committed as it is, with AA2 recorded against two lines.

I want two things, one for each side of the program. The cashier side needs an early, non-throwing answer: which marks appear on more than one of these lines. The workflow and the preflight window can then report it next to the other mark issues. The posting side needs a hard stop that does not depend on the UI having asked. The persistence class says its marks exist exactly when the line does, and a doubled mark should not get past that point either.

For the early answer I am adding `FindSharedMarks` overloads for `SaleItem` and `SaleReturnItem`, matching the existing `Get`/`Replace` pairs. Both funnel into one core that takes `IEnumerable<object>`, the same way `GetCore` and `ReplaceCore` take `object`. The core reads each line through `GetCore`, so it gets a copied snapshot under the existing lock and never touches the table directly. It keeps a `HashSet` of marks already seen, with `StringComparer.Ordinal` as `ReplaceCore` uses, and it collects a mark the second time it is met. Each shared mark is reported once, in the order it is first found shared. Null entries are skipped. If the same line object is passed twice, it is counted once, because that is still one line and not a conflict. I compare by reference with a small visited list instead of `ReferenceEqualityComparer`, which would tie the code to a newer runtime than I can be sure of.

For the hard stop I considered asking the database whether the mark is already stored. That would mean inventing repository calls this class does not have. It would also mix in a different question, whether a mark was ever sold before, which is a business rule I do not want to settle here. The narrower and safe rule is the one the buffer already expresses: unique within the scope being written. The natural scope for a document is its posting transaction. So persistence gets a second `ConditionalWeakTable`, keyed by `SqliteTransaction`, holding a dictionary from operation-plus-mark to the line id that claimed it. When the transaction object is dropped after commit or rollback, its claims go with it, and no explicit cleanup is needed.

`Persist` calls a new `ClaimMarks` after its existing argument checks and before `EnsureSchema`. Conflicts are detected before anything touches the database. `ClaimMarks` first checks every mark of the line against the claims, and only then records them. A refused line therefore leaves no half-recorded claims behind, which matters if a caller catches the exception and keeps using the transaction. The exception is `InvalidOperationException`, like the buffer's duplicate error. Its message is in Ukrainian like the existing one and names the mark: "Марка AA2 вже вказана в іншому рядку документа." An exception from inside the posting transaction should make the repository roll back the whole document, which is exactly what I want. That still has to be checked against the repositories' error handling, but they already depend on exceptions from this path for the existing argument checks.

The key includes the operation, so a sale line and a return line that share a transaction do not clash. Returning a unit that was sold is legitimate, and `PrroFiscalPayloadOperations.Sale` and `.Return` keep their current meaning. Within one operation, the owner's line id is stored so the same line can be written twice in one transaction. The name `ReplaceSourceMarks` suggests the database replaces that line's marks, so before recording I drop the line's earlier claims for that operation. Without that step, a mark that moved from line 10 to line 11 during a rewrite would be falsely reported against line 10.

A null `tx` is allowed today, since `EnsureSchema` is called with whatever `tx` is. In that case there is no transaction to scope claims to. Keying on the connection instead would let claims leak between unrelated documents written on a long-lived connection. So without a transaction the check is skipped and behaviour stays as it is now. Lines with no marks still return before any of this, so every line outside Native PRRO keeps touching nothing.

An example. Line id 10 has AA1 and AA2, line id 11 has AA2, both in one sale transaction. Today both are stored and AA2 appears twice in the mark data. With the new rule, line 10 claims "sale|AA1" and "sale|AA2" in whatever form the operation constant has. Line 11 then finds AA2 owned by 10, and posting fails with the message naming AA2. `FindSharedMarks` on the two items returns the single entry AA2 before posting is even tried. A document whose lines hold AA1 and AA2 separately behaves exactly as today: the list is empty, no exception, and both lines are persisted.

Everything existing keeps its contract. `NormalizeMarks`, `RequiredMarkCount`, `Get` and `Replace` are untouched, so the UI text box, the payload builder and the workflow get the same lists and counts as before. The only caller-visible changes are the new lookup methods and the new exception from the two persistence methods when a mark is shared within one operation in one transaction. I am also updating the summaries of both classes to state the document-level rule, so the comments describe what the code enforces.

Self-tests should pin down several cases. `FindSharedMarks` over two sale items that share one mark returns exactly that mark. It returns nothing when the same item object is passed twice. Persisting two return lines with a shared mark in one transaction throws `InvalidOperationException`. Persisting the same line id twice in one transaction, with the mark moved to another line in between, does not throw. A sale line and a return line with the same mark in one transaction are both accepted.

@@ -45,7 +45,8 @@
     /// <summary>
     /// Marks captured by the cashier for lines of a document that is not posted yet. They live
     /// with the line object and are written to the database by PrroFiscalMarkPersistence in the
-    /// posting transaction.
+    /// posting transaction. A mark stands for one physical unit, so it is unique within a line and
+    /// must not be shared by two lines of one document; FindSharedMarks reports such marks.
     /// </summary>
     public static class PrroExciseMarkBuffer
     {
@@ -58,6 +59,14 @@
         public static void Replace(SaleItem item, IEnumerable<string> marks) => ReplaceCore(item, marks);
 
         public static void Replace(SaleReturnItem item, IEnumerable<string> marks) => ReplaceCore(item, marks);
+
+        /// <summary>
+        /// Marks buffered on more than one of the given lines, each reported once in the order it
+        /// is first found shared. The same line object passed twice counts as one line.
+        /// </summary>
+        public static IReadOnlyList<string> FindSharedMarks(IEnumerable<SaleItem> items) => FindSharedCore(items);
+
+        public static IReadOnlyList<string> FindSharedMarks(IEnumerable<SaleReturnItem> items) => FindSharedCore(items);
 
         private static IReadOnlyList<string> GetCore(object item)
         {
@@ -80,14 +89,35 @@
                 if (clean.Count > 0) Marks.Add(item, clean);
             }
         }
+
+        private static IReadOnlyList<string> FindSharedCore(IEnumerable<object> items)
+        {
+            var visited = new List<object>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var shared = new List<string>();
+            foreach (var item in items ?? Enumerable.Empty<object>())
+            {
+                // The same line object passed twice is still one line.
+                if (item == null || visited.Any(x => ReferenceEquals(x, item))) continue;
+                visited.Add(item);
+                foreach (var mark in GetCore(item))
+                {
+                    if (!seen.Add(mark) && !shared.Contains(mark, StringComparer.Ordinal)) shared.Add(mark);
+                }
+            }
+            return shared;
+        }
     }
 
     /// <summary>
     /// Writes buffered excise marks of a line inside the posting transaction of its document, so
-    /// the marks exist exactly when the line does.
+    /// the marks exist exactly when the line does. Within one posting transaction a mark belongs
+    /// to one line per operation; a second line claiming it fails the posting.
     /// </summary>
     public static class PrroFiscalMarkPersistence
     {
+        private static readonly ConditionalWeakTable<SqliteTransaction, Dictionary<string, long>> Claims = new ConditionalWeakTable<SqliteTransaction, Dictionary<string, long>>();
+
         public static void PersistSaleItem(SqliteConnection connection, SqliteTransaction tx, long saleItemId, SaleItem item)
         {
             Persist(connection, tx, PrroFiscalPayloadOperations.Sale, saleItemId, PrroExciseMarkBuffer.Get(item));
@@ -104,8 +134,29 @@
             if (marks == null || marks.Count == 0) return;
             if (connection == null) throw new ArgumentNullException(nameof(connection));
             if (lineId <= 0) throw new ArgumentOutOfRangeException(nameof(lineId));
+            ClaimMarks(tx, operation, lineId, marks);
             PrroSchema.EnsureSchema(connection, tx);
             PrroFiscalDataRepository.ReplaceSourceMarks(connection, tx, operation, lineId, marks);
         }
+
+        private static void ClaimMarks(SqliteTransaction tx, string operation, long lineId, IReadOnlyList<string> marks)
+        {
+            // Without a transaction there is no posting scope to compare lines within.
+            if (tx == null) return;
+            var prefix = operation + "|";
+            lock (Claims)
+            {
+                var claimed = Claims.GetOrCreateValue(tx);
+                foreach (var mark in marks)
+                {
+                    if (claimed.TryGetValue(prefix + mark, out var owner) && owner != lineId)
+                        throw new InvalidOperationException("Марка " + mark + " вже вказана в іншому рядку документа.");
+                }
+                // A line written again in the same transaction replaces its own marks, like ReplaceSourceMarks.
+                foreach (var key in claimed.Where(x => x.Value == lineId && x.Key.StartsWith(prefix, StringComparison.Ordinal)).Select(x => x.Key).ToList())
+                    claimed.Remove(key);
+                foreach (var mark in marks) claimed[prefix + mark] = lineId;
+            }
+        }
     }
 }
